When recorded effects of more than one constructor fit the instructions after a bare allocation, recovery gives up and the allocation stays bare. That is too cautious when one fit is clearly better: one constructor performs everything another does and more, or two do the same work with the same arguments but one declares narrower reference parameter types. In those cases the allocation should become a call to the more complete, or else the narrower, constructor, whatever order the candidates come in, for closed generic owners too. Real ties must still leave the graph untouched.

RecoverEffectTraceCore runs MatchEffectTrace for each candidate profile and keeps the result in a single nullable tuple, match. When a second profile also matches, the method returns false at once, before anything in the graph is modified. This treats every pair of matches as equally undecidable, although the loop never compares the two matches it has at that moment.

The first kind of pair that deserves better is a shorter trace that is the beginning of a longer one. MatchEffectTrace probably succeeds as soon as the last recorded effect of a profile has been found, so a constructor with few effects also matches where a richer constructor was expanded. The more a type's constructors resemble each other, the more often its allocations stay bare, and adding a convenience constructor to a type can be enough to lose a recovery that would otherwise succeed.

The second kind is a pair of overloads that do identical work on differently typed parameters. TraceArgumentMatches accepts a local whose type equals the parameter type, but it also accepts a reference type that is assignable to a reference parameter. A string local therefore fits a String parameter and an Object parameter alike. If both constructors store the argument in the same field, both profiles match and the method refuses.

Choosing a winner is sound in both cases because each surviving match has already been accepted by MatchEffectTrace on its own. If the losing profile were missing from the list, the present code would perform exactly the rewrite I want. In the first case the longer trace accounts for every instruction that the shorter one consumes, so calling the richer constructor leaves fewer loose stores behind. Source that calls the small constructor and then assigns a field by hand would be shown as the larger constructor call, but the recorded effects are the same either way.

For the second case I borrow the idea behind C# overload resolution, where a conversion to the narrower type is preferred. If the argument lists are equal and one constructor has narrower reference types, a reader who writes that call expects it to bind to the narrower overload. I do not extend this to value types. Constructors taking int and long can both fit a numeric constant, and nothing in the matched instructions justifies a preference, so that pair remains ambiguous.

The simplest alternative is to keep the single match variable and replace it whenever a better one comes along. That goes wrong with three candidates. If A and B are tied, the loop must either return early, before it sees a C that beats both, or remember that it is in a tied state. I prefer to collect every match in a list of EffectTraceMatch and let SelectBestTraceMatch look for one that beats each of the others directly. With no match or no overall winner it returns null, and the caller returns false as before.

IsBetterTraceMatch first requires that everything in other.Consumed is also in candidate.Consumed. I could compare effect counts alone, but closed-proof profiles are probably read under somewhat different rules from ordinary ones, and a higher count would then not guarantee that the same instructions are covered. With coverage established, the larger Profile.Effects.Count wins. Only when the counts are equal do the parameter types matter, and then Arguments must be equal position by position, so two constructors that merely swap their parameters are not ranked against each other.

HasMoreSpecificTraceParameters walks both parameter lists together, which is safe because equal argument lists have equal lengths and MatchEffectTrace appears to supply one argument per parameter. Positions with the same type are neutral. Every other position must be a one-way reference conversion from the candidate's type to the other's type. One position that goes the wrong way disqualifies the candidate, so (string, object) against (object, string) has no winner. I also reject types that convert in both directions, because otherwise each constructor could beat the other and the list order would decide.

Consider a type whose first constructor stores 0 in x, while its second stores 0 in x and its parameter in y. After the allocation, the instructions store 0 in x and a local v in y. Under the present lines the first profile sets match, the second profile finds match not null, and the method returns false with both stores still in place. Under the new lines the list holds two entries. The first entry does not cover the store to y, so it loses. The second covers the store to x and has two effects against one, so it wins with v as its argument, and both consumed stores are removed.

Now take two constructors with one parameter each, of type Object and String, both storing that parameter in the same field, and a local s of type String. The present lines again return false at the second match. Under the new lines both entries consume the same store, have one effect and carry the argument s. String converts to Object and not the other way round, so the String constructor is selected. If the list is reversed, the result is the same, because the comparison is made for each candidate against all the others.

The assignability condition in TraceArgumentMatches is exactly the conversion test that the parameter comparison needs. I move it into IsTraceReferenceConversion, so that accepting an argument and ranking two overloads follow one rule. TraceArgumentMatches evaluates the same three conditions in the same order, so it accepts the same arguments as today. The check is also used from the constructor control-flow code, which means its answers must not shift here.

Both RecoverEffectTrace and the generic recovery path that passes closedOwner as true go through RecoverEffectTraceCore, so both get the new choice without a signature change. I see no reason to limit it to one of them, since the equivalence argument does not depend on how the owner type was compared. An allocation with one match gives the same result as before, because a list with one entry has nothing to beat. The cost is that the loop no longer stops at the second match, so a type with many similar constructors needs some more matching work.

The header comment says that the rewrite happens on a unique match, and the comment in the loop says that a second matching trace makes the choice ambiguous. Neither statement remains true, so both need new wording. The guarantee worth keeping in the text is that an undecided choice returns false before anything is modified, and the selection still runs before the first RemoveInstruction call.

Tests should pin down the prefix pair and the Object and String pair, each in both list orders, checking the chosen constructor and the instructions that disappear. A third test should use three profiles, two of them tied with each other and both beaten by a longer one, since a running comparison would easily miss that case. On the negative side, the same profile listed twice, an int and long pair, and the crossed (string, object) and (object, string) pair should all return false and leave the instructions as they were.

@@ -1,6 +1,7 @@
 /*
  * Matches a bare allocation against a recorded straight-line trace of a constructor's side
- * effects, and on a unique match rewrites the allocation into a direct constructor call.
+ * effects, and rewrites the allocation into a direct constructor call when exactly one trace
+ * matches or one match is better than all the others.
  * BuildEffectTrace walks a constructor's single-successor block chain from its entry and collects
  * the effects that a TraceReader recognises. CachedEffectTrace looks such a trace up per method.
  * RecoverEffectTraceCore tries each candidate trace for the allocated type. MatchEffectTrace
@@ -43,6 +44,12 @@
     /// </summary>
     private static readonly ConditionalWeakTable<MethodAnalysisContext, TraceBox> EffectProfiles = [];
 
+    /// <summary>
+    /// A trace that fits the code after an allocation, with the instructions it accounts for and
+    /// the constructor arguments it bound.
+    /// </summary>
+    private sealed record EffectTraceMatch(EffectTrace Profile, List<Instruction> Consumed, List<object> Arguments);
+
     internal static EffectTrace? BuildEffectTrace(MethodAnalysisContext constructor, ISILControlFlowGraph graph)
     {
         // Constructors with exceptional entries never get a trace.
@@ -133,7 +140,7 @@
         if (graph.ExceptionalEntries.Count != 0 || graph.IsRecoveryRoot(allocation) || graph.FindBlockByInstruction(allocation) is not { } block)
             return false;
 
-        (EffectTrace Profile, List<Instruction> Consumed, List<object> Arguments)? match = null;
+        var matches = new List<EffectTraceMatch>();
         foreach (var profile in profiles)
         {
             if (profile.Effects.Count == 0)
@@ -149,14 +156,14 @@
                 continue;
             if (!MatchEffectTrace(graph, block, allocation, destination, profile, out var consumed, out var arguments))
                 continue;
-            // A second matching trace makes the choice ambiguous, so the method returns false
-            // before anything is modified.
-            if (match is not null)
-                return false;
-            match = (profile, consumed, arguments);
-        }
-
-        if (match is not { } result)
+            // Every match is kept, because a later trace can account for the same instructions
+            // better than an earlier one.
+            matches.Add(new EffectTraceMatch(profile, consumed, arguments));
+        }
+
+        // Without a match that beats all the others the choice is ambiguous, so the method returns
+        // false before anything is modified.
+        if (SelectBestTraceMatch(matches) is not { } result)
             return false;
 
         // The matched instructions are removed first; the allocation itself then becomes the call.
@@ -172,6 +179,63 @@
         destination.Type = allocatedType;
         return true;
     }
+
+    /// <summary>
+    /// Picks the match that is better than every other one. Yields null when there is no match or
+    /// no such winner; the order of the matches does not affect the result.
+    /// </summary>
+    private static EffectTraceMatch? SelectBestTraceMatch(List<EffectTraceMatch> matches)
+    {
+        foreach (var candidate in matches)
+        {
+            if (matches.All(other => ReferenceEquals(other, candidate) || IsBetterTraceMatch(candidate, other)))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    private static bool IsBetterTraceMatch(EffectTraceMatch candidate, EffectTraceMatch other)
+    {
+        // A better match must account for everything the other one accounts for.
+        if (!other.Consumed.All(instruction => candidate.Consumed.Contains(instruction)))
+            return false;
+
+        // The longer trace leaves fewer effects behind as loose instructions.
+        int candidateEffects = candidate.Profile.Effects.Count;
+        int otherEffects = other.Profile.Effects.Count;
+        if (candidateEffects != otherEffects)
+            return candidateEffects > otherEffects;
+
+        // Equally long traces only differ usefully when the same arguments go to narrower types.
+        return candidate.Arguments.SequenceEqual(other.Arguments)
+            && HasMoreSpecificTraceParameters(candidate.Profile.Constructor, other.Profile.Constructor);
+    }
+
+    /// <summary>
+    /// Both constructors must have the same number of parameters. At least one parameter has to be
+    /// narrower in the candidate, and none may be wider or unrelated.
+    /// </summary>
+    private static bool HasMoreSpecificTraceParameters(MethodAnalysisContext candidate, MethodAnalysisContext other)
+    {
+        bool narrower = false;
+        for (int i = 0; i < candidate.Parameters.Count; i++)
+        {
+            var candidateType = candidate.Parameters[i].ParameterType;
+            var otherType = other.Parameters[i].ParameterType;
+            if (SameConstructorTraceType(candidateType, otherType))
+                continue;
+            // The conversion must be one-way, or each constructor could beat the other.
+            if (!IsTraceReferenceConversion(candidateType, otherType) || IsTraceReferenceConversion(otherType, candidateType))
+                return false;
+            narrower = true;
+        }
+
+        return narrower;
+    }
+
+    private static bool IsTraceReferenceConversion(TypeAnalysisContext from, TypeAnalysisContext to)
+        => !from.IsValueType && !to.IsValueType && from.IsAssignableTo(to);
 
     private static bool MatchEffectTrace(
         ISILControlFlowGraph graph,
@@ -443,7 +507,7 @@
         // a reference parameter.
         if (argument is LocalVariable local && local.Type is { } localType)
             return ValueTypeStackBufferRecovery.SameSnapshotType(localType, parameterType)
-                || !localType.IsValueType && !parameterType.IsValueType && localType.IsAssignableTo(parameterType);
+                || IsTraceReferenceConversion(localType, parameterType);
         if (argument is LocalVariable)
             return false;
 
